The game has no way to tell a player that some of their entries are wrong. The only check is the all-or-nothing answer from IsSolved, so someone who has filled the whole board but failed it cannot find the mistake. A hint does not help either: once no cell is empty, a hint either does nothing or stamps the top-left cell as a hint even when it was right. The UI should be able to ask whether a cell is wrong, how many entries are wrong, and to clear just those. A hint on a full board should correct one wrong entry.

The class keeps the answer in _puzzle and the player's entries in _solution. Given cells, whether revealed at generation or by a hint, copy their digit into _solution. A zero entry marks a free cell. SetCellSolution stores whatever the player types. MainForm passes zero for a blank and otherwise the parsed digit. The only verdict the class offers is IsSolved, which sums the absolute differences over all 81 cells and reports true only when that sum is zero. Nothing between "some cell is empty" and "everything is right" can be asked. A wrong digit sits in _solution exactly like a right one, and the UI has no call that tells them apart.

The hint path shows the same gap from another side. GenerateAHint counts free cells. With more than five it draws a 1-based position among them through GetIndex. Otherwise it calls GetIndex(freecells), which is documented to return the last free cell. When freecells is zero, GetIndex(0) never enters its loop and returns 0. If cell 0 happens to be a given, the showable check returns and nothing happens. If cell 0 is a cell the player filled, it is marked showable and hint and overwritten with the answer, whether the player had it right or not. Every further hint then lands on cell 0 again and does nothing. So on a board that is full but wrong, which is exactly when a player wants help, the hint is useless or misleading.

I want one notion of a wrong entry and everything else built on it. A wrong entry is a cell that is not showable, holds a nonzero value, and that value differs from _puzzle. Given and hint cells are excluded because their entry is the answer by construction. Empty cells are excluded because "not filled yet" is not a mistake. I put this in a private IsWrongEntry(int c) next to FreeCellsCount. The three public pieces and the hint change then all agree on the definition.

On top of that sit three public methods. IsCellWrong takes the box, row and column that the UI already uses everywhere, and maps them through getindex like IsHint and CellType do. WrongCellsCount mirrors FreeCellsCount with the same loop shape. ClearWrongCells walks the board, sets each wrong entry back to zero and returns how many it cleared. Clearing to zero is deliberate. That is the same thing SetCellSolution does when MainForm sends a blank, so a cleared cell becomes free again for FreeCellsCount, GetIndex and the hint logic without any other bookkeeping.

I considered adding an error value to the cell type returned by CellType, so the grid could colour wrong cells on its own. EBasicCellType lives in the UI controls library. I cannot rely on it having a fitting member, and changing what CellType returns would change what every existing caller and test gets. CellType stays as it is, and a separate boolean query leaves the choice of display to the UI.

I also considered tracking a running mistake counter as state. That would need a new public read-write property, and XmlSerializer would then write it as a new element, which changes the saved game format. Computing the count on demand from the arrays that are already serialized avoids that entirely. The new members are methods, not properties, so the serialized shape of a game does not move.

For the hint, the branch structure of GenerateAHint becomes three-way. More than five free cells keeps the random draw. One to five free cells keeps GetIndex(freecells), now guarded by freecells > 0. Zero free cells goes to a new branch. There I count wrong entries. If there are none I return, because a full board with no wrong entry is simply solved and needs no hint. Otherwise I draw GetRand(wrong) + 1, which is 1 to wrong, and pick that wrong cell with GetWrongIndex.

GetWrongIndex is written in the same style as GetIndex. It counts matches until the requested ordinal is reached, then steps back one. The chosen index then falls through to the existing code. A wrong cell is never showable, so the "already showable, nothing changes" early return does not fire. The cell is marked showable and hint, and its entry is set to the answer. Because the draw is always in 1..wrong, the scan stops at or before cell 80 and cannot run past the array.

An example makes the difference concrete. Take a full board where the player's entries at flat indices 12 and 40 are wrong and cell 0 is a correctly filled player cell. Today GenerateAHint sees freecells = 0, gets i = 0, and turns a correct player entry into a hint. Both mistakes remain, and further hints do nothing. With the new lines, wrong = 2, the draw yields 1 or 2, and GetWrongIndex returns 12 or 40. That cell becomes a hint holding the answer, and a second hint fixes the other one.

A second example covers clearing. The player has 30 free cells and entries at 12 and 40 are wrong. ClearWrongCells returns 2 and zeroes both, so FreeCellsCount goes from 30 to 32. WrongCellsCount is then 0, IsCellWrong is false for those positions, and GetCell returns an empty string for them because their entry is zero again.

Edge cases follow from the definition. A player writing into a given cell through SetCellSolution does not make it wrong, because showable cells are excluded. That matches GetCell, which shows the answer for showable cells regardless of the entry. Out-of-range values such as 10 count as wrong because they are nonzero and differ from the answer, which is the useful reading. Clearing does not touch _gameOver. A board with wrong entries is not solved now, but that flag stays true if an earlier IsSolved or something outside set it. The more-than-five and one-to-five hint paths produce the same picks as before for any board with free cells.

Documentation needs to keep up. The file header describes how the arrays are used, so I extend it with a sentence about checking entries and about hints on a full board. The GenerateAHint summary and its inline comment currently say "otherwise the last free cell is used". That becomes false for zero free cells, so I reword it to say one to five. The SetCellSolution summary gains a note that a nonzero digit other than the answer counts as wrong until it is changed or cleared.

Tests should pin down several things. IsCellWrong must be false for an empty cell, for a given cell even after SetCellSolution writes a wrong digit into it, and for a correct entry. It must be true for a wrong digit in a cell to fill. WrongCellsCount must match the number of such cells. ClearWrongCells must return that count, leave correct entries and hints untouched, and leave every cleared position at zero in Solution.

For the hint, a test fills every free cell from Puzzle, then overwrites one with a different digit, and calls GenerateAHint. That cell should end up with Hint true and Solution equal to Puzzle, and IsSolved should then be true. A second test fills the board correctly and checks that GenerateAHint changes no Hint flag, which covers the cell-0 behaviour that is going away.

@@ -6,7 +6,9 @@
  * The UI addresses cells by box, row and column through getindex, reads them with GetCell and
  * CellType, and writes entries with SetCellSolution. Revealed cells copy their digit into the
  * entry array, so a zero entry marks a free cell for FreeCellsCount, GetIndex and the hint logic,
- * and IsSolved compares entries with the answer.
+ * and IsSolved compares entries with the answer. WrongCellsCount, IsCellWrong and ClearWrongCells
+ * let the UI check the player's entries against the answer cell by cell, and a hint on a board with
+ * no free cell corrects one wrong entry instead of revealing a free one.
  */
 using System;
 using System.Xml.Serialization;
@@ -262,6 +264,15 @@
 			return (_hint[c]);
 		}
 		/// <summary>
+		/// True when the player has entered a digit in a cell to fill and it differs from the
+		/// answer; empty cells and given cells are never wrong.
+		/// </summary>
+		public bool IsCellWrong(int Grid, int Row, int Col)
+		{
+			int c = getindex(Grid, Row, Col);
+			return IsWrongEntry(c);
+		}
+		/// <summary>
 		/// Hint is checked last so it wins over Puzzle, since hint cells are also showable.
 		/// </summary>
 		public EBasicCellType CellType(int Grid, int Row, int Col)
@@ -297,7 +308,8 @@
 		}
 		/// <summary>
 		/// Stores the player's entry as is; zero makes the cell free again for the counting
-		/// methods.
+		/// methods, and a nonzero digit other than the answer counts as a wrong entry until it
+		/// is changed or cleared.
 		/// </summary>
 		public void SetCellSolution(int Grid, int Row, int Col, int sol)
 		{
@@ -305,21 +317,34 @@
 			_solution[c] = sol;
 		}
 		/// <summary>
-		/// Reveals one free cell and marks it as a hint.
+		/// Reveals one free cell and marks it as a hint. When no cell is free, it corrects one
+		/// wrong entry instead, and does nothing if every entry is right.
 		/// </summary>
 		public void GenerateAHint()
 		{
 			int freecells = FreeCellsCount();
 			int i = 0;
 			// With more than five free cells, GetRand(freecells)+1 picks a 1-based position among
-			// them, for example 1 to 20 for 20 free cells; otherwise the last free cell is used.
+			// them, for example 1 to 20 for 20 free cells; with one to five, the last free cell
+			// is used.
 			if (freecells > 5)
 			{
 				i = GetIndex(GetRand(freecells) + 1);
 			} 
+			else if (freecells > 0)
+			{
+				i = GetIndex(freecells);
+			}
 			else
 			{
-				i = GetIndex(freecells);
+				// No cell is free: correct a randomly chosen wrong entry, or give no hint when
+				// every entry is right. GetRand(wrong)+1 falls in 1..wrong.
+				int wrong = WrongCellsCount();
+				if (wrong == 0)
+				{
+					return;
+				}
+				i = GetWrongIndex(GetRand(wrong) + 1);
 			}
 			// If the chosen cell is already showable, nothing changes.
 			if (_showable[i])
@@ -369,6 +394,54 @@
 			}
 			return freecnt;
 		}
+
+		/// <summary>
+		/// True for a cell the player must fill whose entry is not zero and differs from the
+		/// answer.
+		/// </summary>
+		private bool IsWrongEntry(int c)
+		{
+			return (!_showable[c] && _solution[c] != 0 && _solution[c] != _puzzle[c]);
+		}
+
+		/// <summary>
+		/// Number of wrong entries on the board; empty cells are not counted.
+		/// </summary>
+		public int WrongCellsCount()
+		{
+			int wrongcnt = 0;
+			for (int i = 0;i < 81; i++)
+			{
+				if (IsWrongEntry(i))
+				{
+					wrongcnt++;
+				}
+			}
+			return wrongcnt;
+		}
+
+		/// <summary>
+		/// Returns the flat index of the first-th wrong entry, counting from 1, in the same way
+		/// GetIndex walks free cells. Callers pass a value from 1 to WrongCellsCount().
+		/// </summary>
+		private int GetWrongIndex(int first)
+		{
+			int result = 0;
+			int j = 0;
+			while (result < first)
+			{
+				if (IsWrongEntry(j))
+				{
+					result++;
+				}
+				j++;
+			}
+			if (j > 0)
+			{
+				j--;
+			}
+			return (j);
+		}
         
 		/// <summary>
 		/// Sums the absolute differences between answer and entries; the total is zero only when
@@ -383,6 +456,23 @@
 			}
 			if (r == 0) _gameOver = true;
 			return (r == 0);
+		}
+		/// <summary>
+		/// Sets every wrong entry back to zero so the player can try those cells again, and
+		/// returns how many were cleared. Right entries, given cells and hints stay as they are.
+		/// </summary>
+		public int ClearWrongCells()
+		{
+			int cleared = 0;
+			for (int i = 0;i < 81;i++)
+			{
+				if (IsWrongEntry(i))
+				{
+					_solution[i] = 0;
+					cleared++;
+				}
+			}
+			return cleared;
 		}
 		/// <summary>
 		/// The setters replace the arrays wholesale; other methods index them up to 80, so loaded
